When a test drives dialogs through the Answering helper, two kinds of failure go badly. If the answer callback throws (for example, ChooseFile meets a dialog it does not recognise), the exception escapes from a timer tick instead of failing the test, and the run can hang on an open dialog. A test also cannot say how many dialogs it expects: a missing dialog passes silently, and an extra one gets the same answer. Answer failures should fail the test with their original stack trace, and a test should be able to state the exact number of dialogs.

Answering starts a Windows Forms timer on the UI thread and then runs the action. Every 100 ms the tick looks for the newest modal form that is not yet in the answered set, adds it to the set and passes it to the answer callback. The timer is disposed in a finally block, so it is gone whether the action returns or throws. That design is sound, because a Windows Forms timer keeps ticking inside a modal message loop. But the tick body has no error handling, and nothing checks what happened once the action returns.

The first problem is an exception inside answer. The callback is test code, and the typical callback is ChooseFile, which calls Single twice. If the dialog has no editable DropDown ComboBox, or no button whose text is "Open", Single throws InvalidOperationException inside the tick. That exception is not raised on the test body's stack. It escapes from the timer's message handling, and Windows Forms probably routes it to its thread-exception handling. By default that shows an exception dialog, which is itself a modal form. The original dialog stays open, so the action stays blocked in ShowDialog. Run waits on done.Wait() with no limit, so the whole test run can stall. Even when it does not stall, the real cause never reaches the test's result.

The second problem is the count. Answering answers whatever modal forms show up, and it is satisfied with zero of them. If a test expects an error message box and the code under test stops showing one, the test still passes unless it checks something else afterwards. If the code shows two dialogs where one is expected, the second gets the callback meant for the first. That may fail confusingly inside the tick, and then we are back at the first problem.

My plan has three parts. First, the tick catches any exception from answer and captures it with ExceptionDispatchInfo, as Run already does for test bodies, so the original stack trace survives. Second, it closes the dialog it was answering so the action can return. Third, Answering rethrows the captured failure after the action comes back. For the closing I use a small helper that sets DialogResult to Cancel on the form if the form is not disposed. For a modal form that ends ShowDialog the way a Cancel button or the close box would, without knowing anything about the dialog's controls, which is exactly what is unknown when answer has failed.

After one answer has failed, later dialogs are not answered. They are only cancelled. The callback has already shown it does not fit what is on screen, so handing it more dialogs would mostly produce more noise and possibly more hangs. Cancelling everything lets the action unwind as quickly as possible.

For the count I add an optional trailing parameter, expected, defaulting to -1, which means no check. Existing calls with two arguments keep their present behaviour when every answer succeeds. When expected is zero or more, any dialog beyond that number is cancelled rather than answered. After the action returns, Answering throws if the number of dialogs seen differs from expected.

I considered making one dialog the default expectation. That would change the result of every existing call that opens none or several, so I keep it opt-in. The failure message lists the titles of the dialogs in the order they opened. A HashSet does not keep order, so I keep a separate list of each form's Text, taken when the form is first picked up. That makes the message useful when the wrong dialog appeared.

Ordering of errors needs care. If answer fails and its dialog is cancelled, the action will probably then throw something of its own, because it got a Cancel it did not plan for. That later exception is a consequence, not the cause. So the action's exception is swallowed only when an answer failure has been captured, and the answer failure is thrown instead. With no answer failure, the action's exception propagates unchanged through a bare throw, as it does today. The timer is still disposed in the finally, and the count check runs only when both the action and every answer succeeded. A count mismatch therefore never hides a real error.

Take a test that passes a ChooseFile callback, where the action opens a form with no DropDown ComboBox. Today Single throws in the tick, the form stays open, and the test probably hangs or ends with an unrelated error. With the new lines, the exception is captured and the form gets DialogResult Cancel. ShowDialog returns, and whatever the action does next is set aside. Answering then rethrows the InvalidOperationException from Single, with its original trace.

Now take expected set to 1 and an action that shows a message box titled "Error" followed by the file dialog titled "Open". Today both receive the callback. With the new lines, the first is answered and the second is cancelled. The action returns, and Answering throws "expected 1 dialog(s) but 2 opened: Error, Open". If the action opens nothing, it throws "expected 1 dialog(s) but 0 opened: ".

There are edge cases. The count is only as good as the 100 ms polling. A dialog that the program opens and closes by itself between ticks is never seen, so it is not counted either. For the blocking message boxes and file dialogs this helper targets, that cannot happen. The answered set still keeps a closing dialog from being counted twice, because the Add and the title are recorded before answer runs. If answer closes the dialog and then throws, Cancel finds the form disposed or already closing, and does nothing harmful.

Tests should pin three behaviours. A callback that throws must produce that exception from Answering rather than a hang. An action that opens fewer or more dialogs than expected must fail with the count message. A two-argument call must behave as before when every answer succeeds. I also update the summary comment at the top and the comment on Answering, because both describe what the helper guarantees.

@@ -2,7 +2,9 @@
  * Gives the tests one long-lived STA thread on which every test body, form and timer runs, along
  * with helpers that drive the forms as a user would. Run queues a test on that thread, blocks the
  * caller until the test ends, and then rethrows any failure. WaitFor and Answering pump the
- * thread, so timer ticks and modal dialogs go on while a test waits. Get reads private fields,
+ * thread, so timer ticks and modal dialogs go on while a test waits. A failure inside an answer,
+ * or an unexpected number of dialogs, fails the test from Answering itself rather than from a
+ * timer tick. Get reads private fields,
  * which is how the tests reach controls and a message box's text.
  */
 using System;
@@ -77,10 +79,15 @@
         }
 
         // Runs the action and gives each modal window that it opens (a message box or the file
-        // dialog) to answer once, as a user would.
-        public static void Answering(Action<Form> answer, Action action)
+        // dialog) to answer once, as a user would. When expected is 0 or more, exactly that many
+        // dialogs must open; any beyond it are cancelled rather than answered. An exception thrown
+        // by answer cancels its dialog and is rethrown here once the action has returned.
+        public static void Answering(Action<Form> answer, Action action, int expected = -1)
         {
             var answered = new HashSet<Form>();
+            // Titles in the order the dialogs opened, for the message when the count is wrong.
+            var titles = new List<string>();
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on this thread even while a modal dialog runs its own
             // message loop, so it can answer the dialog that the action is blocked on.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -91,13 +98,45 @@
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (dialog == null) return;
                 answered.Add(dialog);
-                answer(dialog);
+                titles.Add(dialog.Text);
+                // After a failed answer, or past the expected number, a dialog is only cancelled
+                // so that the action can return and the test can report why.
+                if (failure != null || (expected >= 0 && answered.Count > expected))
+                {
+                    Cancel(dialog);
+                    return;
+                }
+                try { answer(dialog); }
+                catch (Exception ex)
+                {
+                    // Left to escape, the exception would leave the tick instead of the test and
+                    // the dialog would stay open with the action blocked on it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    Cancel(dialog);
+                }
             };
             timer.Start();
             // The timer is disposed even when the action throws, so no later dialog is answered by
             // it.
             try { action(); }
+            catch
+            {
+                // A failed answer is reported ahead of what the action threw, since the action
+                // most likely went wrong only because its dialog was cancelled.
+                if (failure == null) throw;
+            }
             finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (expected >= 0 && answered.Count != expected)
+                throw new InvalidOperationException("expected " + expected + " dialog(s) but " + answered.Count +
+                    " opened: " + string.Join(", ", titles));
+        }
+
+        // Closes a modal form the way its Cancel button or close box would, so that the
+        // ShowDialog call waiting on it returns.
+        static void Cancel(Form dialog)
+        {
+            if (!dialog.IsDisposed) dialog.DialogResult = DialogResult.Cancel;
         }
 
         public static void ChooseFile(Form fileDialog, string path)
